Replies from the gripper carry a checksum field, but it is never checked. A corrupted or mangled line is parsed and reported as a good, connected reply. Add an opt-in setting that rejects a reply whose checksum does not match its parsed values, and leave the default behaviour unchanged.

GetResponseModel splits the reply on commas. When the field count equals the XML parameter count, it writes each field into a GeckoGripperProtocol, maps that to GeckoGripperResponseModel and sets IsGripperConnected to true. The field at the Checksum parameter's Index takes no part in this. GetChecksumFromResponse already recomputes a CRC-8 over a parsed GeckoGripperProtocol in the same Index order the request side uses, but nothing calls it. A line with a damaged value therefore counts as a valid reply. Plotting lines pass through the same method, so they are affected too.

I make the check opt-in through a public settable VerifyResponseChecksum property on GripperManager, defaulting to false. The manager is registered with the container by type, so existing resolution keeps today's behaviour. Switching the check on only needs a property setting at registration. I don't turn it on unconditionally, because I have not confirmed that the text the firmware hashes matches the text GetChecksumFromResponse joins. For example, some property types may stringify differently. A forced check could reject every reply if the two differ.

The check runs after the properties are filled and before the mapping. It looks up the parameter named ChecksumParamName and takes the received field at its Index, trimmed. It then compares that field with the recomputed value, ignoring case, since both are hex digits. If the XML defines no Checksum parameter, nothing is checked. On a mismatch the method sets ErrorMessage, logs it and returns early. ResponseMessage keeps the raw text, GeckoGripperResponseModel stays unassigned, and IsGripperConnected is left unset, the same shape a wrong field count produces today. If GetChecksumFromResponse fails internally, it returns the unhashed text, which will not match, so the reply is rejected rather than trusted.

Take a reply with the right field count whose checksum field is "00" while the values hash to "3A". Today it parses and reports connected. With the flag on, it comes back with "Response checksum mismatch: received 00, expected 3A." and no mapped model. If the received field is "3a" instead, it is accepted in both cases. Tests should pin down the flag-off path, a matching checksum, a mismatch, and a case-only difference.

@@ -42,6 +42,12 @@
 
         private readonly IAsyncClient _asyncClient;
 
+        /// <summary>
+        /// When true, a parsed reply whose Checksum field does not match the CRC-8 recomputed from
+        /// its values is rejected: only ResponseMessage and ErrorMessage are set. Off by default.
+        /// </summary>
+        public bool VerifyResponseChecksum { get; set; }
+
         public event EventHandler<GripperResponseModel> PlottingDataReceived;
 
         /// <summary>
@@ -464,6 +470,19 @@
                             propertyInfo?.SetValue(protocol, Convert.ChangeType(responseParams[parameter.Index], propertyInfo.PropertyType), null);
                         }
 
+                        ProtocolParameter checksumParameter = orderedProperties.FirstOrDefault(l => l.Name == ChecksumParamName);
+                        if (VerifyResponseChecksum && checksumParameter != null)
+                        {
+                            string expectedChecksum = GetChecksumFromResponse(protocol);
+                            string receivedChecksum = responseParams[checksumParameter.Index].Trim();
+                            if (!string.Equals(expectedChecksum, receivedChecksum, StringComparison.OrdinalIgnoreCase))
+                            {
+                                returnModel.ErrorMessage = $"Response checksum mismatch: received {receivedChecksum}, expected {expectedChecksum}.";
+                                _loggerService.Error(returnModel.ErrorMessage);
+                                return returnModel;
+                            }
+                        }
+
                         // Relies on the map that AutoMapper.Initialize registers in the
                         // constructor.
                         returnModel.GeckoGripperResponseModel = Mapper.Map<GeckoGripperProtocol, GeckoGripperResponseModel>(protocol);
